When a report asks for a converter for a date period, the portal quietly decides between the local and the external database and hands back only the converter. The calling code cannot learn which database was chosen or why, and cannot ask without creating a converter. The DBMode request parameter is also ignored whenever the start date is empty, so an explicit request for the external database has no effect there. Make the decision and its reason available, both on the returned converter and separately, and honour DBMode for an empty start date. Code running outside a web request should count as having no DBMode. Selection for dated periods within a request must stay as it is.

The choice of database for a period lives entirely inside GetConverter. The DateTime overload asks the server through GetDBInfo, looks at the DBMode request parameter, compares the period with two boundary times, and at each exit returns either a SqliteSyntaxConverter or whatever GetConverterForExternalDB gives. The decision and the construction are the same statement, so the moment the converter is returned the decision is lost.

That loss matters because the exits mean very different things. A Sqlite converter comes back when the server gives no usable database information, when the user asks for "loc", and when the period simply fits the local database. An external one comes back for an explicit "ext", for a period outside the boundaries, and for one that is too long. A page that wants to explain an unexpectedly slow or short report has nothing to go on.

The string overload has a sharper problem. If the trimmed start date is empty it returns a SqliteSyntaxConverter immediately, before the DateTime overload gets a chance to read DBMode. A request with DBMode=ext and no start date therefore gets the local database, although the same parameter is respected as soon as a start date is present. The cause is purely the position of the early return.

I want one place that decides and another that builds. The decision becomes a small immutable PeriodDBChoice holding IsExternal and a PeriodDBReason. GetPeriodDBChoice computes it for either pair of arguments, and both GetConverter overloads become a call to it followed by CreateConverter, which builds the matching converter and stores the choice in a DBChoice field on it.

The class already has an IsExternalDB field, and reusing it is tempting. I leave it alone: the base data provider switches to APIDBType.SQLiteExt when that field is true, so setting it from here could redirect queries that work today. It also could not carry a reason. DBChoice is a separate piece of information that nothing existing depends on, and it is null for a converter that does not come from GetConverter.

Another option is to add an out parameter to GetConverter. That would help only callers that need a converter anyway, while a page heading needs just the answer. It would also make two more overloads with the same decision inside. Keeping the signatures and return type of GetConverter intact means existing calls compile unchanged.

The order of checks for dated periods has to survive the split. The server information is examined first, so if isLocDB is false or either boundary is null, the answer is local even with DBMode=ext. The explicit mode comes next, then the boundary comparison, then the length check. I also keep the casts of the two boundary objects to DateTime after the mode check, so an explicit mode still avoids them exactly as it does now.

Take a lower boundary, beginTimeEDB, of 1 March, an endTimeLDB of 3 March, and suppose DBLocDays is 2. A period from 4 March to 5 March is not before the first boundary, does not end by the second, and 6 March is not earlier than 5 March, so the present lines return a Sqlite converter. The new lines return the same kind, with IsExternal false and the reason FitsLocalDB.

Stretch the end to 10 March and 6 March is now earlier than the end, so both the present and the new lines go to the external converter, and the choice says TooLong. With a start of 28 February the first comparison already decides, and the reason is OutsideLocalDB. The comparisons themselves keep their strict and non-strict forms; only what is returned from them changes.

For an empty start date the new path reads the requested mode first. Without one it answers local with NoStartDate, and it does so without calling the server, as today. With "loc" it answers local with Requested. With "ext" it does ask the server, because the dated path refuses the external database when the server information is missing, and an open start should not be more permissive than that.

So an empty start plus DBMode=ext gives a SqliteSyntaxConverter under the present lines. Under the new ones it gives the external converter with the reason Requested, provided the server reports a local database and both times. If it does not, the result remains local, now labelled NoDBInfo. This is the one intended difference in which database a web request receives.

Reading DBMode on the empty-start path creates a new dependency on HttpContext.Current, which that path does not touch today. Code without a current request would start failing there with a null reference. GetRequestedDBChoice therefore treats a missing context as no requested mode. The dated path gains the same tolerance, though it probably still needs a valid identity to reach the server.

An unknown DBMode value continues to mean nothing: after lowering the case, only "loc" and "ext" are recognised, and anything else falls through to the period rules. Returning null for that case lets both callers state their own fallback plainly. Date parsing in the string overload also stays put, so an empty end date still becomes the current time and malformed text still throws from DateTime.Parse.

Tests should pin each reason with fixed boundary times, including an end exactly equal to endTimeLDB, which goes external, and a length of exactly DBLocDays, which does not count as too long. They should cover an empty start with no mode, "loc", "ext" and a nonsense value, plus "ext" when the server gives no times. One more should confirm that the converter from GetConverter carries the same choice that GetPeriodDBChoice reports for the same input.

@@ -3,6 +3,43 @@
 
 namespace GalleTia.Portal.DAL.Converters
 {
+	/// <summary>
+	/// причина, по которой для периода выбрана та или иная база данных
+	/// </summary>
+	public enum PeriodDBReason
+	{
+		/// <summary>сервер не использует локальную базу или не сообщил границы периодов</summary>
+		NoDBInfo,
+		/// <summary>база явно указана в параметре запроса DBMode</summary>
+		Requested,
+		/// <summary>не задано начало периода</summary>
+		NoStartDate,
+		/// <summary>период выходит за границы локальной базы</summary>
+		OutsideLocalDB,
+		/// <summary>период длиннее, чем DBLocDays дней</summary>
+		TooLong,
+		/// <summary>период обслуживается локальной базой</summary>
+		FitsLocalDB
+	}
+
+	/// <summary>
+	/// выбор базы данных для периода и причина этого выбора
+	/// </summary>
+	public class PeriodDBChoice
+	{
+		private readonly bool isExternal;
+		private readonly PeriodDBReason reason;
+
+		public PeriodDBChoice(bool isExternal, PeriodDBReason reason)
+		{
+			this.isExternal = isExternal;
+			this.reason = reason;
+		}
+
+		public bool IsExternal { get { return isExternal; } }
+		public PeriodDBReason Reason { get { return reason; } }
+	}
+
 	/// <summary>
 	/// этот класс конвертирует sql выражения в синтаксис формата исользуемой базы данных 
 	/// </summary>
@@ -15,6 +52,11 @@
 
         public int ServerID;
         public bool IsExternalDB = false;
+
+        /// <summary>
+        /// Выбор базы, сделанный в GetConverter; null, если конвертер получен другим способом
+        /// </summary>
+        public PeriodDBChoice DBChoice;
 
 		public abstract string WhereServerID();
         public abstract string WhereServerID(string tableName);
@@ -82,33 +124,75 @@
 
 		public static SqlSyntaxConverter GetConverter(DateTime dateStartPeriod, DateTime dateEndPeriod)
 		{
+			return CreateConverter(GetPeriodDBChoice(dateStartPeriod, dateEndPeriod));
+		}
+
+		/// <summary>
+		/// создает конвертер для выбранной базы и запоминает в нем сделанный выбор
+		/// </summary>
+		private static SqlSyntaxConverter CreateConverter(PeriodDBChoice choice)
+		{
+			SqlSyntaxConverter converter = choice.IsExternal ? GetConverterForExternalDB() : new SqliteSyntaxConverter();
+			converter.DBChoice = choice;
+			return converter;
+		}
+
+		/// <summary>
+		/// запрашивает у сервера границы периодов; false, если выбирать базу не из чего
+		/// </summary>
+		private static bool GetDBPeriods(out object endTime, out object endTimeLocDB)
+		{
 			TrafInsp.ITrafInspAdmin dbAdm;
 			bool isLocDB;
-			object endTimeLocDB;
-			object endTime;
 
             dbAdm = TrafInsp.TIIdentity.Current.TIService();
             dbAdm.GetDBInfo(out isLocDB, out endTime, out endTimeLocDB);
 
 			// Проверка, не используется ли на сервере локальная база данных TrafInsp
-			if (isLocDB == false || endTimeLocDB == null || endTime == null)
-			{
-				return new SqliteSyntaxConverter();
-			}
-
-            string dbModeParam = System.Web.HttpContext.Current.Request.Params["DBMode"];
+			return isLocDB && endTimeLocDB != null && endTime != null;
+		}
+
+		/// <summary>
+		/// возвращает базу, явно указанную в параметре DBMode, или null, если она не указана
+		/// </summary>
+		private static PeriodDBChoice GetRequestedDBChoice()
+		{
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            string dbModeParam = (context == null) ? null : context.Request.Params["DBMode"];
             if (!string.IsNullOrEmpty(dbModeParam))
             {
                 dbModeParam = dbModeParam.ToLower();
                 if (dbModeParam == "loc")
                 {
-                    return new SqliteSyntaxConverter();
+                    return new PeriodDBChoice(false, PeriodDBReason.Requested);
                 }
                 if (dbModeParam == "ext")
                 {
-                    return GetConverterForExternalDB();
+                    return new PeriodDBChoice(true, PeriodDBReason.Requested);
                 }
             }
+
+			return null;
+		}
+
+		/// <summary>
+		/// определяет, из какой базы брать данные за период, не создавая конвертер
+		/// </summary>
+		public static PeriodDBChoice GetPeriodDBChoice(DateTime dateStartPeriod, DateTime dateEndPeriod)
+		{
+			object endTime;
+			object endTimeLocDB;
+
+			if (!GetDBPeriods(out endTime, out endTimeLocDB))
+			{
+				return new PeriodDBChoice(false, PeriodDBReason.NoDBInfo);
+			}
+
+			PeriodDBChoice requested = GetRequestedDBChoice();
+			if (requested != null)
+			{
+				return requested;
+			}
 
 			DateTime endTimeLDB = (DateTime)endTimeLocDB;
 			DateTime beginTimeEDB = (DateTime)endTime;
@@ -116,31 +200,46 @@
 			// Оба периода в базе - EDB
 			if (dateStartPeriod < beginTimeEDB || dateEndPeriod <= endTimeLDB)
 			{
-				return GetConverterForExternalDB();
+				return new PeriodDBChoice(true, PeriodDBReason.OutsideLocalDB);
 			}
 
 			if (dateStartPeriod.AddDays(DBLocDays) < dateEndPeriod)
 			{
-				return GetConverterForExternalDB();
+				return new PeriodDBChoice(true, PeriodDBReason.TooLong);
 			}
 
 			// два периода в базе - LocalDB
-			return new SqliteSyntaxConverter();
+			return new PeriodDBChoice(false, PeriodDBReason.FitsLocalDB);
 		}
 
 		public static SqlSyntaxConverter GetConverter(string dateStartPeriod, string dateEndPeriod)
+		{
+			return CreateConverter(GetPeriodDBChoice(dateStartPeriod, dateEndPeriod));
+		}
+
+		public static PeriodDBChoice GetPeriodDBChoice(string dateStartPeriod, string dateEndPeriod)
 		{
 			string startDateStr = dateStartPeriod.Trim();
 			string endDateStr = dateEndPeriod.Trim();
 
 			if (String.IsNullOrEmpty(startDateStr))
 			{
-				return new SqliteSyntaxConverter();
+				// Без начала периода внешняя база берется только по явному указанию
+				PeriodDBChoice requested = GetRequestedDBChoice();
+				if (requested == null)
+					return new PeriodDBChoice(false, PeriodDBReason.NoStartDate);
+
+				object endTime;
+				object endTimeLocDB;
+				if (requested.IsExternal && !GetDBPeriods(out endTime, out endTimeLocDB))
+					return new PeriodDBChoice(false, PeriodDBReason.NoDBInfo);
+
+				return requested;
 			}
 
 			DateTime startDate = DateTime.Parse(startDateStr);
 			DateTime endDate = (String.IsNullOrEmpty(endDateStr)) ? DateTime.Now : DateTime.Parse(endDateStr);
-			return SqlSyntaxConverter.GetConverter(startDate, endDate);
+			return GetPeriodDBChoice(startDate, endDate);
 		}
 
 		/// <summary>
